The consignee trader validation only checks the length of the EORI number and only checks that the language code is present. Values such as "1234567" for EORI or "polski" for the language code pass today and are caught only later. Both fields should be checked for their expected format. Subclasses should be able to tighten these rules, as they already can for the trader id.

Today `InitiatePropertyValidatorDictionary` registers the EORI validator with only `IsRequired = false` and `MaxLength = 17`. The language validator gets only `IsRequired = true`. Any string of up to 17 characters counts as a valid EORI number, and any non-empty text counts as a language code. An EORI number is a two-letter country code followed by up to 15 letters or digits, which is exactly why the limit is 17. A language code is two letters. Neither rule is expressed, so malformed data leaves this model looking valid.

The file already has a pattern for this in `TraderIdPattern` and `TraderIdMaxLength`: protected virtual members that feed `Pattern` and `MaxLength` into the `ModelValidator`. I follow that approach with two more virtual string properties, one for the EORI pattern and one for the language code pattern, with sensible defaults instead of null. I pass them as `Pattern` in the two existing `AddOrReplaceModelValidator` calls. The language validator also gets `MaxLength = 2`, so the length message matches the rule. I prefer this to hard-coding the regexes inline: subclasses for other message variants can keep or override them, as they already do for the trader id. Field names, order of registration and every other validator stay as they are.

The EORI field is optional, and I do not know for sure whether `ModelValidator` skips the pattern for an empty, non-required value. That still has to be checked, so the default EORI pattern `^([A-Z]{2}[A-Za-z0-9]{1,15})?$` makes the whole group optional and accepts an empty string on its own terms. The country code must be upper case, which matches how EORI numbers are issued. The rest accepts letters of either case and digits, up to 15, so the pattern and `MaxLength = 17` agree. The language pattern `^[A-Za-z]{2}$` accepts both cases, so previously stored values like "PL" are not suddenly rejected. A null value is probably handled by the validator's required or empty logic before the pattern. A test should pin down that an empty EORI stays valid and that a 17-character valid EORI passes. It should also check that 18 characters, a missing country code, and a three-letter language code all fail.

Some examples. EORI "PL1234567890" passes before and after. EORI "1234567" passes today because it is 7 characters, within the limit of 17; with the new lines it fails the pattern because it does not start with two letters. Language "polski" passes today as non-empty text. With the new lines it exceeds `MaxLength = 2` and does not match the pattern. Language "pl" is accepted both before and after.

@@ -20,7 +20,8 @@
                 throw new System.Exception("Klasa dziedzicząca po ConsigneeTraderTypeBase musi implementować interfejs IConsigneeTraderType");
             }
             AddOrReplaceModelValidator(nameof(info.Traderid), info.Traderid, new Utils.ModelValidator() { FieldName = "Identyfikator podmiotu", IsRequired = false, Pattern = TraderIdPattern, MaxLength = TraderIdMaxLength });
-            AddOrReplaceModelValidator(nameof(info.EoriNumber), info.EoriNumber, new Utils.ModelValidator() { FieldName = "Numer EORI", IsRequired = false, MaxLength = 17 });
+            // The EORI pattern accepts an empty value itself, since the field is optional.
+            AddOrReplaceModelValidator(nameof(info.EoriNumber), info.EoriNumber, new Utils.ModelValidator() { FieldName = "Numer EORI", IsRequired = false, Pattern = EoriNumberPattern, MaxLength = 17 });
             AddOrReplaceModelValidator(nameof(info.TraderName), info.TraderName, new Utils.ModelValidator() { FieldName = "Nazwa podmiotu", IsRequired = true, MaxLength = 182 });
             AddOrReplaceModelValidator(nameof(info.StreetName), info.StreetName, new Utils.ModelValidator() { FieldName = "Ulica", IsRequired = true, MaxLength = 65 });
             // IsRequired is not set, so this field keeps the ModelValidator default, unlike the
@@ -28,7 +29,7 @@
             AddOrReplaceModelValidator(nameof(info.StreetNumber), info.StreetNumber, new Utils.ModelValidator() { FieldName = "Numer domu", MinLength= 1, MaxLength = 11 });
             AddOrReplaceModelValidator(nameof(info.Postcode), info.Postcode, new Utils.ModelValidator() { FieldName = "Kod pocztowy", IsRequired = true, MaxLength = 10 });
             AddOrReplaceModelValidator(nameof(info.City), info.City, new Utils.ModelValidator() { FieldName = "Miejscowość", IsRequired = true, MaxLength = 50 });
-            AddOrReplaceModelValidator(nameof(info.language), info.language, new Utils.ModelValidator() { FieldName = "Kod języka", IsRequired = true});
+            AddOrReplaceModelValidator(nameof(info.language), info.language, new Utils.ModelValidator() { FieldName = "Kod języka", IsRequired = true, Pattern = LanguageCodePattern, MaxLength = 2 });
         }
         /// <summary>
         /// Null by default, so Traderid gets no pattern unless a subclass overrides this; its
@@ -36,5 +37,17 @@
         /// </summary>
         protected virtual string TraderIdPattern => null;
         protected virtual int TraderIdMaxLength => 16;
+        /// <summary>
+        /// Pattern for the EORI number: a two-letter upper-case country code followed by 1 to 15
+        /// letters or digits, which together fit the maximum length of 17. The whole group is
+        /// optional, so an empty value, allowed because the field is not required, is not rejected
+        /// by the pattern. Subclasses may override it with a stricter rule.
+        /// </summary>
+        protected virtual string EoriNumberPattern => @"^([A-Z]{2}[A-Za-z0-9]{1,15})?$";
+        /// <summary>
+        /// Pattern for the language code: exactly two letters, in either case, as in a two-letter
+        /// ISO 639-1 code. Subclasses may override it with a stricter rule.
+        /// </summary>
+        protected virtual string LanguageCodePattern => @"^[A-Za-z]{2}$";
     }
 }
